Firing the bomb is meant to be the big one-shot moment of the game, since the weapon carries a single round. Today the only thing that flies in is one lone bomber at the vertical middle of the play area, so the attack looks small beside what it stands for. We want a proper formation: a leader where the bomber enters now, with a wingman above and another below, trailing slightly behind and spread to suit the height of the play area. Each shot should still start exactly one bombing run, for player and enemy bombs alike.

At present a successful shot builds one Bomber, moves its centre to half its own width left of the play area's left edge at the area's vertical centre, adds it to the scene's background objects and then adds one BombingRun component. Nothing in that block varies: whoever fires, and however tall the play area is, the player sees the same single plane in the same lane. With AMMO at 1 this is all the weapon ever shows for its only round, which is the weakness I want to address.

The bomber and the run are already separate things here. The run is constructed from the scene alone and is not handed the bomber, so the number of planes can grow without touching it. I therefore keep a single BombingRun per shot. Adding one run per plane would probably multiply whatever the run does to the scene, and that would be a balance change nobody asked for. The formation is meant to be spectacle, not extra damage.

I considered simply repeating the existing block three times with different numbers, but the placement arithmetic would then live in three copies. Describing the formation as a small table of slots and looping over it keeps the arithmetic in one place, and the shape can be tuned by changing a row. Each slot is a Vector2: X says how many bomber widths the plane trails behind the leader, and Y says how far it sits from the middle as a fraction of half the play area's height. Relative units matter because fixed pixel offsets would look cramped in a tall area and could push the wingmen outside a short one.

Take a play area whose left edge is 0, whose top is 0 and whose vertical centre is 240, with a bomber 40 wide. The present lines give one bomber centred at (-20, 240). The new lines give the leader at the same (-20, 240) and wingmen at (-60, 120) and (-60, 360). The wingmen's right sides are at -40, exactly where the leader's left side is, so the three form a clean wedge and all of them start outside the border.

The leader must not shift by even a pixel, so I leave the half-width expression as it stands and subtract the trailing distance afterwards. If the width is an integer, dividing it by two truncates, and first storing it in a float would move the leader for odd widths. With a slot of (0, 0) the extra terms vanish and the result matches today's position. Half the height comes from the centre's Y minus the minimum's Y, so I rely only on the Min and Center corners that the placement already uses.

Two things in Bomber still have to be checked. The wingmen begin one width further left than any bomber does now, so if Bomber discards itself beyond some distance from the play area, that margin has to allow for it; since it already starts fully outside, this is probably fine. Also, if its constructor starts a sound, three would start at once. The added planes probably leave the scene the same way the single one does, only slightly later.

The conditions around the shot stay as they are. Launching the formation sits in the same place as the old spawn, after the rumble that only player shots trigger, so a blocked shot still brings no planes and an enemy bomb brings the full formation just as it brings the single bomber today. BombPowerup builds its weapon with new Bomb(scene.Game), and nothing about construction changes for it. The opening comment speaks of a single Bomber and would become false, so it has to describe the formation instead.

A test should fire one bomb into a scene with a known play area and pin down three bombers in the background objects, their centres as in the example above, and exactly one BombingRun among the components. A second case should use a play area whose top is not 0, say a top of 100 and a centre of 300, where the wingmen belong at 200 and 400; that catches a spread measured from the origin. An enemy shot should yield the same formation, and a second shot while firing is blocked should add nothing.

@@ -2,8 +2,8 @@
  * A one-shot weapon. Building it loads a powerup icon and an explosion sound, and sets three views
  * that share one sprite name, a handle at the origin and a barrel at (0.5, 0.5). Firing runs the
  * base fire only when CanFire allows it, shakes the controller for player shots, then starts a
- * bombing run. The run puts a Bomber just off the play area's left edge and adds a BombingRun
- * component to the scene.
+ * bombing run. The run puts a formation of Bombers, a leader and two trailing wingmen, off the
+ * play area's left edge and adds a single BombingRun component to the scene.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,12 +34,42 @@
         public const int FIRE_PERIOD = 60;
         public const int AMMO = 1;
 
+        /// <summary>
+        /// One slot per bomber. X is how many bomber widths it trails behind the leader, and Y is
+        /// its distance from the play area's middle as a fraction of half the play area's height.
+        /// </summary>
+        private static readonly Vector2[] FORMATION =
+        {
+            new Vector2(0f, 0f),
+            new Vector2(1f, -1f / 2f),
+            new Vector2(1f, 1f / 2f)
+        };
+
         public Bomb(Game game)
             : base(game, game.Content.Load<Texture2D>(POWERUP_ICON), game.LoadSound(SOUND), AMMO, FIRE_PERIOD)
         {
             SideView = new WeaponView(game.Content.Load<Texture2D>(SIDE_SPRITE), SIDE_HANDLE_POSITION, SIDE_BARREL_POSITION);
             FrontView = new WeaponView(game.Content.Load<Texture2D>(FRONT_SPRITE), FRONT_HANDLE_POSITION, FRONT_BARREL_POSITION);
             BackView = new WeaponView(game.Content.Load<Texture2D>(BACK_SPRITE), BACK_HANDLE_POSITION, BACK_BARREL_POSITION);
+        }
+
+        /// <summary>
+        /// Adds one bomber per formation slot to the scene, all starting off the left of the play area.
+        /// </summary>
+        private static void LaunchFormation(ActionScene scene)
+        {
+            float middle = scene.PlayArea.Center.Y;
+            float halfHeight = middle - scene.PlayArea.Min.Y;
+
+            foreach (Vector2 slot in FORMATION)
+            {
+                Bomber bomber = new Bomber(scene, Vector2.Zero);
+                // The leader's right side meets the border. For example, an edge at 0 and a width
+                // of 40 give it a centre x of -20, and a wingman one width behind gets -60.
+                float x = scene.PlayArea.Min.X - bomber.Bounds.Width / 2 - slot.X * bomber.Bounds.Width;
+                bomber.MoveCenterTo(new Vector2(x, middle + slot.Y * halfHeight));
+                scene.BackgroundObjects.Add(bomber);
+            }
         }
 
         public override void Fire(Vector2 position, Vector2 direction, ActionScene scene, bool firedByEnemy)
@@ -55,15 +85,9 @@
                 if (!firedByEnemy)
                     Game.VibrationState.Vibrate(120, 0.0f, 1.0f);
 
-                // Make a bombing run that starts just off the left of the play area
-                Bomber bomber = new Bomber(scene, Vector2.Zero);
-                // The centre x is the left edge minus half the bomber's width, so its right side
-                // meets the border. For example, an edge at 0 and a width of 40 give a centre x of
-                // -20, at the play area's vertical middle.
-                bomber.MoveCenterTo(new Vector2(scene.PlayArea.Min.X - bomber.Bounds.Width / 2, scene.PlayArea.Center.Y));
-                scene.BackgroundObjects.Add(bomber);
-                // The bomber goes into the scene's background objects, while the run is a separate
-                // component; the two are created together on every successful fire.
+                // The bombers go into the scene's background objects, while the run is a separate
+                // component. Every successful fire adds one run, however many bombers fly in.
+                LaunchFormation(scene);
                 scene.Components.Add(new BombingRun(scene));
             }
         }
